The attribute formatter honours an attribute's configured culture only when the value is a decimal. Doubles, dates, integers and strings are always formatted in the current culture of the process, whatever culture the attribute specifies. So a "{0:N2}" amount or a "{0:d}" date in a notification ignores the culture set up for it, while a decimal attribute with the same settings follows it.

The configured culture should apply to every kind of value. When no culture is set, the current culture should be used, as today. A culture code the runtime does not recognise should also fall back to the current culture. Today such a code aborts the whole formatting call when a decimal is reached.

Today `Format` clones the incoming values and looks up each one's attribute by name in the type. It reads `ParsedConfiguration()` and skips the value when no format is configured. Otherwise it applies `string.Format` to exactly one typed value, tried in the order double, date, integer, or else to the string and then the decimal in the final else. Only the decimal path reads `attrSetting.Culture`. It builds a `CultureInfo` from that code, falls back to `CultureInfo.CurrentCulture` when the code is empty, and calls the culture-aware overload. Every other path calls `string.Format(format, value)`, which silently uses the current culture.

That asymmetry is the problem. Culture is a per-attribute setting, yet it only reaches one of the five kinds of value the method handles. A double price with format "{0:N2}" and culture "de-DE", on a server running en-US, yields "1,234.50" for DoubleValue 1234.5. The same number held as a decimal would yield "1.234,50". Dates are affected the same way: "{0:d}" on 31 December 2024 gives "12/31/2024" instead of "31.12.2024". Whoever configured the culture most likely expected it to apply regardless of how the backend stores the number.

The obvious fix is to resolve the culture once per attribute, next to where the configuration is read, and pass it to every `string.Format` call. The existing decimal code suggests an alternative: copy its inline ternary into each branch. That would repeat the same three lines four times and invite drift. I prefer a small private static helper, `ResolveCulture`, that takes the configured code and returns a `CultureInfo`. The loop then holds a single `cultureInfo` local used by all branches, and the decimal branch loses its own resolution block.

The helper is also the natural place to handle a bad culture code. Today `new CultureInfo(cultureCode)` runs inside the try, but an unknown name throws `CultureNotFoundException`, an `ArgumentException` and not a `FormatException`. The catch does not swallow it, so the whole call fails and the caller gets no dictionary at all. That was tolerable while only decimals hit the line. Once every value resolves the culture, a single mistyped code in a type's configuration would break every notification for that type. So the helper returns the current culture when the code is empty and also when the runtime rejects it. The only exception it catches is `CultureNotFoundException`. `CultureInfo` and that exception live in `System.Globalization`, which is already imported, so no new using is needed.

I resolve the culture right after `ParsedConfiguration()` rather than inside the try. The helper no longer throws, so it does not need the try's protection. The try block and its `FormatException` handling stay as they are: a format that does not fit the value still leaves StrValue as it was and moves on. Resolving before the empty-format check costs a culture lookup for attributes that then get skipped. That is cheap, and it keeps the culture logic in one spot, next to the configuration it comes from.

For strings, passing the culture changes nothing visible with ordinary format items, because a plain string argument ignores the provider. I still use the culture-aware overload there so every branch reads alike. The double, date and integer branches change behaviour only when a culture is configured. With an empty culture, `string.Format(CultureInfo.CurrentCulture, format, x)` yields exactly what `string.Format(format, x)` yields today. The decimal branch keeps its result for valid and empty codes and now falls back instead of throwing for unknown ones.

Callers pass a type and the task's attribute dictionary. The null-type path returns the clones before any of this runs, so a null type still leaves a price's StrValue null. With a real type, results only differ for attributes that configure both a format and a non-empty culture, which is the point of the change. The comments need updating: the header should state that the culture applies to all kinds, and the example comment mentions only en-US.

A test should pin down the following cases. A double attribute with "{0:N2}" and culture "de-DE" gives "1.234,50" for 1234.5, whatever the test thread's culture. A date attribute with "{0:d}" and "de-DE" gives the German short date. An attribute with a format but no culture matches the current-culture output. A decimal attribute with a nonsense culture code returns a dictionary whose value is formatted in the current culture instead of throwing. That last case needs a code the runtime actually rejects; under ICU-based runtimes some well-formed names are accepted, so the test should pick something malformed.

Under the present code, the de-DE double gives "1,234.50" on an en-US machine and an invalid code on a decimal throws `CultureNotFoundException`. Under the new code, the double gives "1.234,50" and the invalid-code decimal comes back formatted as en-US, for example "1,234.50" with "{0:N2}".

@@ -1,7 +1,8 @@
 /*
  * Builds a new dictionary of cloned attribute values in which each value whose attribute, found by
  * name in the given type, has a configured format gets its string form rewritten with
- * string.Format. With no type, the clones come back unchanged.
+ * string.Format. The attribute's configured culture, or else the current one, applies to every
+ * kind of value. With no type, the clones come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
                     continue;
                 }
                 var attrSetting = attribute.ParsedConfiguration();
+                // The configured culture applies to every kind of value; with no culture configured,
+                // or a code the runtime rejects, the current culture is used.
+                var cultureInfo = ResolveCulture(attrSetting.Culture);
                 var format = attrSetting.Format;
                 if (string.IsNullOrEmpty(format))
                 {
@@ -45,34 +49,30 @@
                 // moves on.
                 try
                 {
-                    // Only one typed value is formatted, tried in the order double, date, integer.
-                    // Example: format "{0:N2}" with DoubleValue 1234.5 gives "1,234.50" under an
-                    // en-US current culture.
+                    // Only one typed value is formatted, tried in the order double, date, integer,
+                    // each in the resolved culture. Example: format "{0:N2}" with DoubleValue 1234.5
+                    // gives "1,234.50" under en-US and "1.234,50" under de-DE.
                     if (valuePair.Value.DoubleValue.HasValue)
                     {
-                        valuePair.Value.StrValue = string.Format(format, valuePair.Value.DoubleValue.Value);
+                        valuePair.Value.StrValue = string.Format(cultureInfo, format, valuePair.Value.DoubleValue.Value);
                     }
                     else if (valuePair.Value.DateValue.HasValue)
                     {
-                        valuePair.Value.StrValue = string.Format(format, valuePair.Value.DateValue.Value);
+                        valuePair.Value.StrValue = string.Format(cultureInfo, format, valuePair.Value.DateValue.Value);
                     }
                     else if (valuePair.Value.IntValue.HasValue)
                     {
-                        valuePair.Value.StrValue = string.Format(format, valuePair.Value.IntValue.Value);
+                        valuePair.Value.StrValue = string.Format(cultureInfo, format, valuePair.Value.IntValue.Value);
                     }
                     else
                     {
                         // When none of those is set, a string value is formatted first; if a
-                        // decimal is also present, its result, in the configured culture or else
-                        // the current one, overwrites it.
+                        // decimal is also present, its result overwrites it. Both use the
+                        // resolved culture as well.
                         if (valuePair.Value.StrValue != null)
-                            valuePair.Value.StrValue = string.Format(format, valuePair.Value.StrValue);
+                            valuePair.Value.StrValue = string.Format(cultureInfo, format, valuePair.Value.StrValue);
                         if (valuePair.Value.DecimalValue != null)
                         {
-                            var cultureCode = attrSetting.Culture;
-                            var cultureInfo = !string.IsNullOrEmpty(cultureCode)
-                                ? new CultureInfo(cultureCode)
-                                : CultureInfo.CurrentCulture;
                             valuePair.Value.StrValue = string.Format(cultureInfo, format, valuePair.Value.DecimalValue);
                         }
                     }
@@ -84,5 +84,23 @@
             return newValues;
 
         }
+
+        // Returns the culture named by the attribute configuration, or the current culture when
+        // the code is empty or not recognised by the runtime.
+        private static CultureInfo ResolveCulture(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return new CultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
